Each kind of backup has its own limit. Manual backups keep at most 365 archives, and automatic backups keep `maxbdb`. No test checks that a limit counts and removes only archives of its own kind. If pruning mixed the two, a manual backup could delete automatic archives, or a small `maxbdb` could wipe out a teacher's manual backups, and every test would still pass. Both directions should be covered.

Both limit tests seed only the kind of archive being pruned. `Backup_keeps_at_most_365_archives_dropping_the_oldest` writes 365 `.smbd` files, calls `backup_db(false)` and then reads back only `Names("*.smbd")`. `Auto_backup_keeps_maxbdb_archives_or_365_when_it_is_no_number` seeds only `.asmbd` files. Neither test ever has both kinds in the folder when pruning runs. The two kinds share `backup_db/teacher1`, so a pruning loop that enumerated every file there would still satisfy every current assertion. That is the gap: the separation between the two kinds is assumed and never pinned down.

I want to close it in both directions without writing a new set of fixtures. For the manual limit, the cheapest route is to sharpen the existing 365 test. I seed two automatic archives with the `Day` helper next to the 365 manual ones, then assert that both survive unchanged. A second test would only repeat the 365-file setup. For the automatic limit, the existing maxbdb test already does two phases and changes the ini twice, so adding more to it would make it hard to read. A separate small test is clearer, and it can use a tight limit of 2, which makes any overreach obvious.

Here is the first direction worked through. Before the backup there are 365 `.smbd` files and two `.asmbd` files, for yesterday and the day before at 09:00. After `backup_db(false)` the existing assertions still require 365 manual archives, with `2025_01_02_09_00_00.smbd` first. The new assertion requires `Names("*.asmbd")` to equal exactly the older day followed by yesterday, in the helper's sorted order. A manual prune that counted all 367 files and dropped the oldest names would fail the existing count of 365 rather than this, because the auto archives are dated today minus a day or two and so sort after the 2025 names, leaving extra manual archives to go. A prune that deleted by any other rule would fail as well.

Here is the second direction. Three manual archives from March 2024 sit next to auto archives for days 1, 2 and 3, and `maxbdb` is set to 2. `backup_db_auto` adds today's archive, which makes four auto archives. By the rule the maxbdb test already relies on, the new archive and yesterday's are the ones kept. So I assert that two `.asmbd` files remain, that `Day(1, "09_00_00")` sorts first, and that `Names("*.smbd")` still equals the three seeded names in order. If the manual files were counted, the March 2024 names are the oldest and would be the first to go. That would break the last assertion.

The new test calls `Dialog.Work()` first like every other test, so the `maxbdb` it writes probably does not leak into other tests, which is the same assumption the existing maxbdb test makes. The manual names are plain timestamps without a tag, so the test does not depend on how tagged names are parsed. The only input is the real archive naming. No existing check is removed or weakened, and the comment in the 365 test gains a line explaining why the auto archives are there.

@@ -127,11 +127,14 @@
         Dialog.Work();
         // There are 365 manual archives on consecutive days, so one more backup would make 366.
         Archives(Enumerable.Range(0, 365).Select(i => new DateTime(2025, 1, 1).AddDays(i).ToString("yyyy_MM_dd_09_00_00") + ".smbd").ToArray());
+        // Two auto archives sit beside them; the manual limit must neither count nor remove them.
+        Archives(Day(1, "09_00_00"), Day(2, "09_00_00"));
         new Form1(1).backup_db(false);
         string[] left = Names("*.smbd");
         Assert.Equal(365, left.Length);
         // Only the oldest archive is removed, so the second day now sorts first.
         Assert.Equal("2025_01_02_09_00_00.smbd", left[0]);
+        Assert.Equal(new[] { Day(2, "09_00_00"), Day(1, "09_00_00") }, Names("*.asmbd"));
     }
 
     [Fact]
@@ -171,4 +174,22 @@
         new Form1(1).backup_db_auto();
         Assert.Equal(6, Names("*.asmbd").Length);
     }
+
+    [Fact]
+    public void Auto_backup_limit_leaves_manual_archives_alone()
+    {
+        Dialog.Work();
+        // Three old manual archives sit beside three auto archives. With a limit of 2, counting
+        // the manual ones would remove them first, because their dates are the oldest.
+        string[] manual = { "2024_03_01_09_00_00.smbd", "2024_03_02_09_00_00.smbd", "2024_03_03_09_00_00.smbd" };
+        Archives(manual);
+        Archives(Day(1, "09_00_00"), Day(2, "09_00_00"), Day(3, "09_00_00"));
+        IniControl.setIni("usd.ini", "webupdown", "maxbdb", "2");
+        new Form1(1).backup_db_auto();
+        // The new auto archive and yesterday's remain, and yesterday's is the older.
+        string[] left = Names("*.asmbd");
+        Assert.Equal(2, left.Length);
+        Assert.Equal(Day(1, "09_00_00"), left[0]);
+        Assert.Equal(manual, Names("*.smbd"));
+    }
 }
